The cursor can only step one record at a time or jump to either end. A caller that wants the record at a known place, or wants to return to an earlier one, has to walk there with one query per step. It also cannot ask the cursor where it stands. Please add a MoveTo that takes a zero-based position, and a readable Position. Going past the end must leave the cursor where MovePrev returns the last record. In addition, no move should depend on MoveFirst having run earlier. Existing moves should otherwise behave as they do now.

The cursor keeps its place in m_skip, and each move adjusts that field before asking the query method for records. MoveFirst sets it to 0, MoveNext adds one, MovePrev subtracts one while it is above 0, and MoveLast derives it from Count. Nothing lets a caller supply the number directly, and nothing in these methods hands the number back. The query already accepts an arbitrary skip argument, so the limitation lies only in what the cursor offers.

The cost shows with three records A, B and C. To reach C by position today, a caller runs MoveFirst, which queries with skip 0, then MoveNext twice, which queries with skip 1 and skip 2. That makes three queries and two converted records that nobody wants. With the new method, MoveTo(2) sets m_skip to 2, runs one query with take 1, and returns C. Position then reads 2, and a caller can store that value and pass it to MoveTo later.

There is a second dependency that a direct jump would make worse. Only MoveFirst assigns m_take, and the other three moves pass whatever it holds. On a fresh cursor that is the initial value, which comes from the base class and is probably 0. A query with take 0 probably returns an empty array, so MoveLast on a fresh cursor would report eof even though records exist. A jump is a natural first call, so MoveTo must not inherit this trap.

The four moves also repeat the same block: invoke the method, check Length, clear m_eof, convert element 0, and swallow any exception. Copying that block a fifth time for MoveTo would work, but the take assignment would then have to be repeated in every copy. I prefer to put the query into one private method, LoadCurrent, which loads the record at m_skip and always sets m_take to 1 first. Setting it to 1 loses nothing, because every move only ever reads element 0 of the result.

I considered having the shared method return a T and set m_eof itself when there is no record. That would be shorter, but it breaks MoveNext. MoveNext checks m_eof after a failed query and before setting it, because that flag tells it whether the cursor already stood past the end. If the shared method had set the flag by then, the first step past the last record would also be undone. LoadCurrent therefore returns a bool and leaves the eof decision to its caller, and a small EndAsEof sets the flag and returns the empty T.

Reading m_eof into a local before the query would be another way round that problem, but it changes a corner case. At present m_eof becomes false before LoadAndConvert runs. If the cursor was at eof, a record has since appeared, and its conversion throws, MoveNext sees m_eof as false and does not step back. A saved copy would say true and would step back. By clearing m_eof at the same point in LoadCurrent and testing the field afterwards, I keep the present result in that case too.

MoveNext therefore keeps its own rule. With three records and the cursor on C, m_skip goes from 2 to 3, the query returns nothing, m_eof is still false, and the cursor stays at 3 with eof set. A second MoveNext tries 4, finds m_eof already true, and falls back to 3. MovePrev then queries with skip 2 and returns C. All of these values are the same before and after the change.

MoveTo has to respect the same resting place. If MoveTo(7) on three records simply left m_skip at 7, MovePrev would query with skip 6 and report eof again, and the caller would need several steps to get back to real data. So when no record is loaded, MoveTo lowers m_skip to the smaller of the requested position and Count. Here that is 3, exactly where stepping off the end leaves the cursor, and the next MovePrev returns C.

I call Count only after a query has come back without a record. Checking the bound first would cost an additional query on every successful jump, and the common case is a position that exists. The lower bound is free: a negative position becomes 0, in line with MovePrev, which stays at 0 rather than failing. MoveTo(-1) thus returns A. Throwing for a negative value would be defensible, but it would be the only move here that reports an unusable position with an exception.

Count can fail as well, for instance when the database is unreachable. MoveTo catches that and still ends as eof, with m_skip left at the requested position because no better value is known. In MoveLast, Count currently sits inside the same try as the query, so a failing Count leads straight to eof without querying for a record. I keep that outcome by returning EndAsEof from the catch around Count. Letting execution continue there would load the record at skip 0, so the first record would be returned as if it were the last.

An empty result needs a look too. MoveTo(0) finds no record, Count gives 0, and m_skip stays at 0 with eof set, which matches MoveFirst on the same data. MoveTo(5) also ends at 0. A following MoveNext tries 1, finds m_eof true, and returns to 0, so Position does not drift away from an empty set.

Position is a plain read of m_skip. A setter would suggest that assigning it loads something, or else would leave the cursor between a record and its number, so moving remains the job of the methods. One consequence is worth knowing: after a step past the last record, Position equals the number of records, so a caller still needs the eof state to tell whether a record is there. I assume that EntityCursor has no members called Position or MoveTo; that still has to be checked, although a clash would most likely give only a hiding warning.

For existing callers that run MoveFirst first, the returned records, the eof flag and the swallowing of exceptions stay as they are. The visible difference is on a cursor where MoveFirst has not run: the other moves now ask for one record and can return it. MoveNext still advances before it loads, so on a new cursor whose position starts at 0 it returns the second record. I leave that alone, since changing it would alter what MoveNext means. The header comment says MoveFirst is meant to run first, and that statement has to go.

Tests should use a small ordered set of three records. They should pin MoveTo(0), MoveTo(2), MoveTo(-1) and MoveTo(7), with Position and eof after each, and MovePrev after the last one. They should also run MoveLast as the very first call, repeat MoveNext past the end twice and expect Position 3 both times, and cover an empty set. A query method that throws should still give eof and an empty T from every move, and a failing Count should do the same for MoveLast.

@@ -2,8 +2,9 @@
  * Pages through records of type T one at a time by calling, through reflection, a named query
  * method on a Database with criteria, order, skip and take arguments, and wrapping the first
  * returned record in a T. The position lives in the skip and eof fields shared with EntityCursor.
- * MoveFirst sets take to 1, and MoveNext, MovePrev and MoveLast reuse whatever take holds, so
- * MoveFirst is meant to run first. Any failure ends as eof with a new empty T.
+ * Every move asks for exactly one record, so none of them needs MoveFirst to run before it.
+ * MoveTo jumps to a zero-based position and Position tells the current one. Any failure ends
+ * as eof with a new empty T.
  */
 using System;
 using System.Data.Entity.Core.Objects;
@@ -59,6 +60,43 @@
 			m_loadingLevel = loadingLevel;
 		}
 
+		/// <summary>
+		/// Zero-based position of the cursor. After a step past the last record it equals the
+		/// number of records.
+		/// </summary>
+		public int Position
+		{
+			get { return m_skip; }
+		}
+
+		private bool LoadCurrent(out T record)
+		{
+			// Loads the record at m_skip. Without a record m_eof is not set here, because MoveNext
+			// still has to see whether the cursor was at eof before.
+			record = default(T);
+			m_take = 1;
+			//
+			try {
+				// get record set
+				Array resultSet = (Array)m_methodInfo.Invoke(m_database, new Object[] { m_criteria, m_orderBy, m_skip, m_take });
+				// extract first
+				if (resultSet.Length > 0) {
+					m_eof = false;
+					record = LoadAndConvert(resultSet.GetValue(0));
+					return true;
+				}
+			}
+			catch {}
+			return false;
+		}
+
+		private T EndAsEof()
+		{
+			// eof w/o record
+			m_eof = true;
+			return new T();
+		}
+
 		protected override T LoadAndConvert(object obj)
 		{
 			// T needs a constructor that takes the raw record; with a loading level above zero,
@@ -75,21 +113,9 @@
 		public override T MoveFirst()
 		{
 			m_skip = 0;
-			m_take = 1;
 			//
-			try {
-				// get record set
-				Array resultSet = (Array)m_methodInfo.Invoke(m_database, new Object[] { m_criteria, m_orderBy, m_skip, m_take });
-				// extract first
-				if (resultSet.Length > 0) {
-					m_eof = false;
-					return LoadAndConvert(resultSet.GetValue(0));
-				}
-			}
-			catch {}
-			// eof w/o record
-			m_eof = true;
-			return new T();
+			T record;
+			return LoadCurrent(out record) ? record : EndAsEof();
 		}
 
 		/// <summary>
@@ -102,39 +128,19 @@
 			// returns the last record.
 			m_skip++;
 			//
-			try {
-				// get record set
-				Array resultSet = (Array)m_methodInfo.Invoke(m_database, new Object[] { m_criteria, m_orderBy, m_skip, m_take });
-				// extract first
-				if (resultSet.Length > 0) {
-					m_eof = false;
-					return LoadAndConvert(resultSet.GetValue(0));
-				}
-			}
-			catch {}
-			// eof w/o record
+			T record;
+			if (LoadCurrent(out record)) { return record; }
+			// already at eof before, so take the step back
 			if (m_eof && m_skip > 0) { m_skip--; }
-			m_eof = true;
-			return new T();
+			return EndAsEof();
 		}
 
 		public override T MovePrev()
 		{
 			if (m_skip > 0) { m_skip--; }
 			//
-			try {
-				// get record set
-				Array resultSet = (Array)m_methodInfo.Invoke(m_database, new Object[] { m_criteria, m_orderBy, m_skip, m_take });
-				// extract first
-				if (resultSet.Length > 0) {
-					m_eof = false;
-					return LoadAndConvert(resultSet.GetValue(0));
-				}
-			}
-			catch {}
-			// eof w/o record
-			m_eof = true;
-			return new T();
+			T record;
+			return LoadCurrent(out record) ? record : EndAsEof();
 		}
 
 		public override T MoveLast()
@@ -148,18 +154,30 @@
 				int count = Count();
 				// skip
 				if (count > 1) { m_skip = count - 1; }
-				// get record set
-				Array resultSet = (Array)m_methodInfo.Invoke(m_database, new Object[] { m_criteria, m_orderBy, m_skip, m_take });
-				// extract first
-				if (resultSet.Length > 0) {
-					m_eof = false;
-					return LoadAndConvert(resultSet.GetValue(0));
-				}
+			}
+			catch { return EndAsEof(); }
+			//
+			T record;
+			return LoadCurrent(out record) ? record : EndAsEof();
+		}
+
+		/// <summary>
+		/// Moves to a zero-based position; a negative one means the first record. Example with
+		/// three records: MoveTo(2) returns the last one, and MoveTo(7) sets eof at position 3,
+		/// so that MovePrev returns the last record.
+		/// </summary>
+		public T MoveTo(int position)
+		{
+			m_skip = Math.Max(position, 0);
+			//
+			T record;
+			if (LoadCurrent(out record)) { return record; }
+			// at most one place past the last record
+			try {
+				m_skip = Math.Min(m_skip, Count());
 			}
 			catch {}
-			// eof w/o record
-			m_eof = true;
-			return new T();
+			return EndAsEof();
 		}
 
 		public override int Count()
